The production-order lookup for a pick list proposal line only works when that line is based directly on a production order. A proposal line that picks for a stock transfer feeding production returns nothing, although the same lookup for a pick list line can follow the transfer request to its order. Callers should be able to state the pick object type for a proposal line too and get the order behind the transfer. The result should also carry the order's DocEntry, as the last column. Existing calls must keep compiling and finding the same rows, and the pick list line query must stay as it is.

There are two lookups here that answer nearly the same question: which production order stands behind this pick work. One starts from a pick list line, the other from a TORDENIA_PLPL row addressed directly by DocEntry and LineNum. The first takes a TordeniaPickObjectType and treats WhsTransferProd specially. The second takes no such argument, and its own summary says that it always takes the production-order path.

The cause of the gap is the join in the proposal query. It matches TORDENIA_PLPL.BaseEntry to OWOR.DocEntry and also requires TORDENIA_PLPL.BaseType to equal SboObjectTypes.ProductionOrder. A proposal row created from an inventory transfer request carries a different base type, so the inner join drops it. The caller gets an empty result, which looks exactly like a line with no production order at all.

The summary admits a second gap: OWOR.DocEntry is not selected. On the direct path that costs little, because the join makes BaseEntry equal to the order's DocEntry. On a transfer path it matters a great deal, since BaseEntry is then the key of the transfer request and nothing else in the select list gives the key of the order. DocNum is a document number and no substitute for it. Supporting transfers without adding DocEntry would therefore leave the result half usable.

Take a proposal line with DocEntry 40 and LineNum 2 that is based on line 1 of transfer request 310, where that WTQ1 line holds 77 in U_TORDENIA_PRDE and 3 in U_TORDENIA_PRDL. The present query finds no OWOR row for it, because the base type is not the production-order one. With WhsTransferProd passed in, the new query reaches order 77 through WTQ1 and returns BaseEntry 310, BaseLine 3 and DocEntry 77, provided the produced item has its row in TORDENIA_OITM_MANAGED_BY_TORDENIA.

Now take a line based directly on line 3 of order 77. Today it returns BaseEntry 77 and BaseLine 3 with the order's type, number and item. Afterwards the existing three-argument call returns those same values in the same positions, plus DocEntry 77 at the end. I put the column last for that reason: a reader that goes by ordinal is not shifted, and a reader that goes by name does not care.

The transfer joins already exist inside the pick list line method, and they begin at TORDENIA_PLPL, which is where the proposal query begins as well. Copying them would be quick, but then two long join chains would have to agree forever. I prefer to make that part a private method both queries call. The join to TORDENIA_OITM_MANAGED_BY_TORDENIA belongs in it too, because both paths finish with it and both queries use the same condition against OWOR.ItemCode.

The shared method takes a bool rather than the pick object type. The existing proposal call has no type to give, and I do not want to choose some other member of TordeniaPickObjectType merely because it is not WhsTransferProd. A plain statement of whether the path goes through a transfer request says all that the joins need, and the old call can pass false honestly.

For callers, I keep the three-argument signature and add an overload that takes the pick object type before the DbTool, in the same order the pick list line method uses. An optional parameter on the existing method would also compile for current callers, but it would change the signature that already built assemblies bind to, and other projects do call into SboCommands. Both public forms end in one private builder, so there is a single query text to maintain.

I also consider a single query that works out the path itself, with outer joins to both WTQ1 and OWOR and a condition covering either base type. That would spare the caller the argument. However, it makes the statement harder for the database to plan and harder to read, and it would change which rows the existing call finds. The pick list line method already asks its caller for the type, so following it is the smaller surprise.

BaseLine needs care. On the transfer path it has to come from WTQ1.U_TORDENIA_PRDL, under the alias BaseLine, as the pick list line query does it. TORDENIA_PLPL.BaseLine would be the line of the transfer request, 1 in my example rather than 3, and a reader would take it for a line of the order. BaseEntry and BaseType still describe the transfer request on that path, again matching the other query, so I say so in the comment on the overload.

The select list and the joins depend on the same condition: WTQ1 may only be selected from when it is joined. The present comment in the pick list line method warns that two separate comparisons must stay the same. I work the condition out once there, keep it in a local and hand that value to the shared joins. The warning then becomes a description of how it works, and the proposal builder uses its one parameter in the same two places.

Some inputs still give no row, and I leave that alone. If a caller passes WhsTransferProd for a line based directly on an order, the base type does not match the transfer joins and nothing comes back. The reverse holds for any other type on a transfer-based line. A WTQ1 line with no value in U_TORDENIA_PRDE also yields nothing, because a null never equals a DocEntry. Each of these is an honest answer to the question as asked.

The pick list line statement should come out exactly as today. Its own select list stays, the joins are appended in the same order by the shared method, and the filter on TORDENIA_PLLI.DocEntry and LineNum follows after them. Moving the filter ahead of the shared method in the source has no effect on the text, since it is still appended last.

Tests can work on the strings. They should pin that the pick list line text is identical before and after for both WhsTransferProd and another type, and that the three-argument proposal text differs only by the trailing DocEntry column. For the new overload with WhsTransferProd, they should check that WTQ1 is joined, that BaseLine comes from U_TORDENIA_PRDL, and that the SboObjectTypes.ProductionOrder condition is absent. With any other type, its text should equal that of the three-argument call. Whichever code proposes picks for production transfers probably has the type at hand, but moving it to the new overload is a separate step that still has to be checked.

@@ -6,7 +6,8 @@
  * returns the finished statement as a string for the caller to run. No method keeps state between
  * calls or executes anything itself. Three production-info readers end in a join to
  * TORDENIA_OITM_MANAGED_BY_TORDENIA and return overlapping column aliases such as DocNum, ItemCode
- * and U_TORDENIA_CUDE.
+ * and U_TORDENIA_CUDE. The pick-list-line and proposal-line readers share their joins to OWOR, and
+ * both can reach the production order through an inventory transfer request.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -246,9 +247,10 @@
             
             // For WhsTransferProd, BaseLine is read from WTQ1.U_TORDENIA_PRDL rather than
             // TORDENIA_PLPL.BaseLine, under the same alias so readers need no branch. WTQ1 is only
-            // joined by the matching branch further down, so the two conditions must stay the same
-            // or the SQL refers to a table that is not in the query.
-            if (pickObjectType == TordeniaPickObjectType.WhsTransferProd)
+            // joined on the transfer path, so this column and the joins further down both depend
+            // on the one viaTransferRequest value.
+            bool viaTransferRequest = pickObjectType == TordeniaPickObjectType.WhsTransferProd;
+            if (viaTransferRequest)
             {
                 SqlCommandHelper.AddTableColumnNameWithAs(queryBuilder, "WTQ1", "U_TORDENIA_PRDL", "BaseLine");
             }
@@ -291,10 +293,35 @@
             queryBuilder.Append(" = ");
             queryBuilder.Append(SqlCommandHelper.FormatAndEscapeColumnValue("TORDENIA_PLPH", dbTool.CultureInfo));
 
-            // In the transfer case, TORDENIA_PLPL must point at an OWOH/WTQ1 line, with BaseType
+            AddProductionOrderJoinsForProposalLine(queryBuilder, viaTransferRequest, dbTool);
+            queryBuilder.Append(@"
+
+ WHERE ");
+            // The pick-list line is chosen by its DocEntry and LineNum. Both ints are formatted
+            // with the DbTool culture.
+            queryBuilder.Append(SqlCommandHelper.EscapeTableColumnName("TORDENIA_PLLI", "DocEntry"));
+            queryBuilder.Append(" = ");
+            queryBuilder.Append(SqlCommandHelper.FormatAndEscapeColumnValue(pickListDocEntry, dbTool.CultureInfo));
+            queryBuilder.Append(@"
+ AND ");
+            queryBuilder.Append(SqlCommandHelper.EscapeTableColumnName("TORDENIA_PLLI", "LineNum"));
+            queryBuilder.Append(" = ");
+            queryBuilder.Append(SqlCommandHelper.FormatAndEscapeColumnValue(pickListLineNum, dbTool.CultureInfo));
+
+            return queryBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Appends the joins that lead from a TORDENIA_PLPL row already in the query to its
+        /// production order in OWOR and on to TORDENIA_OITM_MANAGED_BY_TORDENIA. WTQ1 is part of
+        /// the query only when viaTransferRequest is true, so a caller may select from it only then.
+        /// </summary>
+        private static void AddProductionOrderJoinsForProposalLine(DbQueryBuilder queryBuilder, bool viaTransferRequest, DbTool dbTool)
+        {
+            // In the transfer case, TORDENIA_PLPL must point at an OWTQ/WTQ1 line, with BaseType
             // equal to SboObjectTypes.InventoryTransferRequest in both joins. The production order
             // is then reached through the WTQ1 column U_TORDENIA_PRDE, not through TORDENIA_PLPL.
-            if (pickObjectType == TordeniaPickObjectType.WhsTransferProd)
+            if (viaTransferRequest)
             {
                 queryBuilder.Append(@"
  INNER JOIN ");
@@ -359,37 +386,51 @@
             SqlCommandHelper.AddTableColumnName(queryBuilder, "TORDENIA_OITM_MANAGED_BY_TORDENIA", "ItemCode");
             queryBuilder.Append(" = ");
             SqlCommandHelper.AddTableColumnName(queryBuilder, "OWOR", "ItemCode");
-            queryBuilder.Append(@"
-
- WHERE ");
-            // The pick-list line is chosen by its DocEntry and LineNum. Both ints are formatted
-            // with the DbTool culture.
-            queryBuilder.Append(SqlCommandHelper.EscapeTableColumnName("TORDENIA_PLLI", "DocEntry"));
-            queryBuilder.Append(" = ");
-            queryBuilder.Append(SqlCommandHelper.FormatAndEscapeColumnValue(pickListDocEntry, dbTool.CultureInfo));
-            queryBuilder.Append(@"
- AND ");
-            queryBuilder.Append(SqlCommandHelper.EscapeTableColumnName("TORDENIA_PLLI", "LineNum"));
-            queryBuilder.Append(" = ");
-            queryBuilder.Append(SqlCommandHelper.FormatAndEscapeColumnValue(pickListLineNum, dbTool.CultureInfo));
-
-            return queryBuilder.ToString();
         }
 
         /// <summary>
         /// Builds the production-order lookup for a TORDENIA_PLPL row given directly by DocEntry
         /// and LineNum. It always takes the production-order path, with BaseType equal to
-        /// SboObjectTypes.ProductionOrder. Unlike the pick-list-line query, OWOR.DocEntry is not
-        /// selected, so a reader of this result cannot ask for a DocEntry column.
+        /// SboObjectTypes.ProductionOrder, so a row based on a transfer request yields no result.
         /// </summary>
         public static string GetProductionInfoFromPickListProposalLine(int pickListProposalDocEntry, int pickListProposalLineNum, DbTool dbTool)
+        {
+            return BuildProductionInfoFromPickListProposalLine(pickListProposalDocEntry, pickListProposalLineNum, false, dbTool);
+        }
+
+        /// <summary>
+        /// Builds the same lookup with the path to OWOR chosen by pickObjectType. For
+        /// WhsTransferProd the order is reached through the transfer request line. BaseEntry and
+        /// BaseType then describe the transfer request, while BaseLine and DocEntry belong to the
+        /// production order. Every other type takes the production-order path.
+        /// </summary>
+        public static string GetProductionInfoFromPickListProposalLine(int pickListProposalDocEntry, int pickListProposalLineNum, TordeniaPickObjectType pickObjectType, DbTool dbTool)
+        {
+            return BuildProductionInfoFromPickListProposalLine(pickListProposalDocEntry, pickListProposalLineNum, pickObjectType == TordeniaPickObjectType.WhsTransferProd, dbTool);
+        }
+
+        /// <summary>
+        /// Builds the proposal-line query for both public overloads. viaTransferRequest decides the
+        /// source of BaseLine as well as the joins.
+        /// </summary>
+        private static string BuildProductionInfoFromPickListProposalLine(int pickListProposalDocEntry, int pickListProposalLineNum, bool viaTransferRequest, DbTool dbTool)
         {
             DbQueryBuilder queryBuilder = dbTool.GetQueryBuilder();
 
             queryBuilder.Append("SELECT ");
             SqlCommandHelper.AddTableColumnNameWithAs(queryBuilder, "TORDENIA_PLPL", "BaseEntry", "BaseEntry");
             queryBuilder.Append(", ");
-            SqlCommandHelper.AddTableColumnNameWithAs(queryBuilder, "TORDENIA_PLPL", "BaseLine", "BaseLine");
+            // On the transfer path TORDENIA_PLPL.BaseLine is the line of the transfer request, so
+            // the production order line is read from WTQ1 instead.
+            if (viaTransferRequest)
+            {
+                SqlCommandHelper.AddTableColumnNameWithAs(queryBuilder, "WTQ1", "U_TORDENIA_PRDL", "BaseLine");
+            }
+            else
+            {
+                SqlCommandHelper.AddTableColumnNameWithAs(queryBuilder, "TORDENIA_PLPL", "BaseLine", "BaseLine");
+            }
+
             queryBuilder.Append(", ");
             SqlCommandHelper.AddTableColumnNameWithAs(queryBuilder, "TORDENIA_PLPL", "BaseType", "BaseType");
             queryBuilder.Append(", ");
@@ -400,31 +441,15 @@
             SqlCommandHelper.AddTableColumnNameWithAs(queryBuilder, "OWOR", "ItemCode", "ItemCode");
             queryBuilder.Append(", ");
             SqlCommandHelper.AddTableColumnNameWithAs(queryBuilder, "TORDENIA_OITM_MANAGED_BY_TORDENIA", "U_TORDENIA_CUDE", "U_TORDENIA_CUDE");
+            queryBuilder.Append(", ");
+            // DocEntry comes last so that the columns before it keep their positions.
+            SqlCommandHelper.AddTableColumnNameWithAs(queryBuilder, "OWOR", "DocEntry", "DocEntry");
             queryBuilder.Append(@"
 
  FROM ");
             queryBuilder.Append(SqlCommandHelper.EscapeTableName("TORDENIA_PLPL"));
 
-            queryBuilder.Append(@"
- INNER JOIN ");
-            queryBuilder.Append(SqlCommandHelper.EscapeTableName("OWOR"));
-            queryBuilder.Append(" ON ");
-            SqlCommandHelper.AddTableColumnName(queryBuilder, "TORDENIA_PLPL", "BaseEntry");
-            queryBuilder.Append(" = ");
-            SqlCommandHelper.AddTableColumnName(queryBuilder, "OWOR", "DocEntry");
-            queryBuilder.Append(" AND ");
-            SqlCommandHelper.AddTableColumnName(queryBuilder, "TORDENIA_PLPL", "BaseType");
-            queryBuilder.Append(" = ");
-            queryBuilder.Append(SqlCommandHelper.FormatAndEscapeColumnValue(SboObjectTypes.ProductionOrder, dbTool.CultureInfo));
-
-            queryBuilder.Append(@"
- INNER JOIN ");
-            queryBuilder.Append(SqlCommandHelper.EscapeTableName("TORDENIA_OITM_MANAGED_BY_TORDENIA"));
-            queryBuilder.Append(queryBuilder.WITH_NOLOCK);
-            queryBuilder.Append(" ON ");
-            SqlCommandHelper.AddTableColumnName(queryBuilder, "TORDENIA_OITM_MANAGED_BY_TORDENIA", "ItemCode");
-            queryBuilder.Append(" = ");
-            SqlCommandHelper.AddTableColumnName(queryBuilder, "OWOR", "ItemCode");
+            AddProductionOrderJoinsForProposalLine(queryBuilder, viaTransferRequest, dbTool);
             queryBuilder.Append(@"
 
  WHERE ");
